A shop row that bundles several items does not say usefully how much of it the player already owns. When it is built it shows "-", or the count of one building draft if the bundle is of that kind, and right after a purchase it shows the last bundled item's total, which is not a count of bundles at all. For such rows the owned label should say how many complete sets the player's holdings make up, both when the row is built and straight after buying. Rows for a single item must keep showing what they show today.

The owned label in this row has three writers, and they do not agree about bundles. When the row is set up, the text starts as "-" and is replaced only if the shop item has exactly one item id. A little further on, the special-item branch overwrites the label with a draft count, with no check there on how many items the row holds. After a sale, the label is written once per bundled item inside the loop, so whatever the last pass computes is what stays on screen.

The cause is that the label is tied directly to the ammount field, which holds one number for one item. That is right for a potion or a single building. For a bundle the field can only describe one member, and which member depends on the path taken. The dash was an honest way out at setup, but the sale path drops it and puts a number there that looks like an owned count of the bundle and is not.

The number a buyer can use is how many complete sets the holdings cover. For each bundled item I divide the owned amount by the pack quantity, rounding down, and take the smallest result. It has a pleasing property: buying n sets raises it by exactly n, provided every item's holding goes up by its quantity times n, so the label moves the way the player expects after a purchase.

Take a bundle with quantities 2 and 1, where the player owns 5 of the first item and 3 of the second, both ordinary inventory items. Today the row shows "-" at setup. If the player buys 3, the holdings become 11 and 6, and the label ends on 6, the second item's total. With the new rule the setup value is the smaller of 2 and 3, so 2, and after the sale it is the smaller of 5 and 6, so 5: two sets plus the three just bought.

A single item goes the other way: nothing about it should move. With one item id the text is still the ammount field as a string, so owning 7 shows 7, owning none shows 0, and a single building still shows its draft count. I keep ammount assigned exactly where it is assigned now, including for bundles, because it also feeds maxAmmount, and a change in what the label displays should not alter that.

I considered computing the set count inline at each of the three places, but working the text out separately in each is what lets them disagree now. One private method that returns the label text lets all of them ask the same question. In the sale path the call also moves out of the loop, because the set count only means something once every bundled item has been credited; asked halfway through, it would mix old and new holdings.

Holdings live in two stores, the item inventory and the building drafts. For each bundled item I look in the inventory first and consult the drafts only if nothing is found there and the id has a build type. I avoid deciding this from the row's category, since that is one value for the whole row and a bundle could mix kinds. Asking the draft table about an id that is not a draft probably just returns null, as the null checks on that lookup suggest, but that should be confirmed against the table.

A few edges need a decision. A pack quantity of zero or less would break the division and says nothing about how many sets are possible, so such an item is skipped. If no item is left to limit the count, the text stays "-", which also covers a shop row with no item ids. Owning plenty of one item and none of another gives 0, which is correct: there is no complete set.

One limit remains. If two item ids in the same bundle resolve to the same underlying parameter, each is measured against the full holding and the result comes out too high. I do not expect bundles to be put together that way, so I leave it alone. It also still has to be checked that a bundle of several different buildings credits each draft separately on purchase; if it does not, the label follows whatever the local stores say until they are refreshed.

A test should pin the bundle above at 2 before and 5 after buying 3, a bundle with one missing item at 0, and a bundle of buildings that no longer shows just one draft's count. Alongside those, a single inventory item and a single building should give the same text as before, at setup and after a sale. The support list and the build list both construct these rows through init with the same four arguments, and that signature does not change, so neither needs touching.

@@ -92,9 +92,6 @@
         this.setCost(costs, credit);
         this.shopItemName_g.Text = shopItemTable.getName(itemObj.ShopItemId);
         this.brief_g.Text = shopItemTable.getBrief(itemObj.ShopItemId);
-        // The "-" stays unless the shop item bundles exactly one item id, since a bundle has no
-        // single owned count.
-        string possessionText = "-";
         ArrayList itemIdsArray = shopItemTable.getItemIdsArray(itemObj.ShopItemId);
         if (itemIdsArray.Count == 1)
         {
@@ -103,15 +100,13 @@
             if (politicItemParameter != null)
             {
                 this.ammount = politicItemParameter.Amount;
-                possessionText = politicItemParameter.Amount.ToString();
             }
             else
             {
                 this.ammount = 0;
-                possessionText = this.ammount.ToString();
-            }
-        }
-        this.posessionNum_g.Text = possessionText;
+            }
+        }
+        this.posessionNum_g.Text = this.getPossessionText();
         this.checkResource();
         if (this.category_ == ItemCategory.special)
         {
@@ -137,15 +132,14 @@
                 // Only the x extent of the building size is kept.
                 itemObj.Size = (int)size.x;
                 BuildingDrafts.BuildingDraft draft = ServiceLocator<BuildingDrafts>.Instance.getDraft(itemObj.DraftId);
-                // The shown count becomes the number of this draft already held, or 0 when no
-                // draft exists.
+                // A single special item shows the number of this draft already held, or 0 when no
+                // draft exists. The label of a bundle does not use this count.
                 this.ammount = 0;
                 if (draft != null)
                 {
                     this.ammount = draft.amount;
                 }
-                possessionText = this.ammount.ToString();
-                this.posessionNum_g.Text = possessionText;
+                this.posessionNum_g.Text = this.getPossessionText();
             }
         }
         // Quantities are JSON numbers stored as doubles, so they are unboxed as double before the
@@ -220,6 +214,51 @@
     public override void popup(bool visible)
     {
         this.popup_g.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Text of the owned-count label. A single item shows its own count. A bundle shows how many
+    /// complete sets the player's holdings make up, or "-" when no bundled item limits that number.
+    /// Example: quantities [2, 1] with 5 and 3 owned give 2.
+    /// </summary>
+    private string getPossessionText()
+    {
+        ShopItemTableAccessor shopItemTable = Singleton<ShopItemTableAccessor>.Instance;
+        ArrayList itemIds = shopItemTable.getItemIdsArray(this.itemObj_.ShopItemId);
+        if (itemIds.Count == 1)
+        {
+            return this.ammount.ToString();
+        }
+        ArrayList quantities = shopItemTable.getQuantities(this.itemObj_.ShopItemId);
+        int sets = int.MaxValue;
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            int quantity = (int)(double)quantities[i];
+            if (quantity > 0)
+            {
+                string parameterId = Singleton<ItemsTableAccessor>.Instance.getParameterId((string)itemIds[i]);
+                sets = Mathf.Min(sets, this.getOwnedAmount(parameterId) / quantity);
+            }
+        }
+        return (sets == int.MaxValue) ? "-" : sets.ToString();
+    }
+
+    /// <summary>
+    /// Count held in the inventory or, for an id with a build type, in the building drafts.
+    /// </summary>
+    private int getOwnedAmount(string parameterId)
+    {
+        PoliticItemParameter politicItemParameter = ServiceLocator<PoliticItemInventory>.Instance.get(parameterId);
+        if (politicItemParameter != null)
+        {
+            return politicItemParameter.Amount;
+        }
+        if (Singleton<DraftTableAccessor>.Instance.getBuildType(parameterId) == null)
+        {
+            return 0;
+        }
+        BuildingDrafts.BuildingDraft draft = ServiceLocator<BuildingDrafts>.Instance.getDraft(parameterId);
+        return (draft != null) ? draft.amount : 0;
     }
 
     private void onBuyButtonClicked()
@@ -370,7 +409,8 @@
         {
             shopWindow.minoOyajiVoice(NavigatorVoiceTableAccessor.VoiceScene.Attack);
             // Each bundled item gets its quantity times the purchased count. Example: quantities
-            // [2, 1] with num 3 add 6 and 3. The label ends up showing the last item's total.
+            // [2, 1] with num 3 add 6 and 3. The label is written once all items are added, since
+            // a bundle's set count depends on every one of them.
             int count = this.itemObj_.ItemIds.Count;
             for (int i = 0; i < count; i++)
             {
@@ -402,8 +442,8 @@
                     ServiceLocator<PoliticItemInventory>.Instance.putIn(newItemParameter);
                     this.ammount = amount;
                 }
-                this.posessionNum_g.Text = this.ammount.ToString();
-            }
+            }
+            this.posessionNum_g.Text = this.getPossessionText();
         }
         shopWindow.update();
         // Raised before the request and lowered in the response handler on the errorReason and
